The session-lock request serializer has one fixed limit on scope. It reads anything up to UNLOCK_ON_CONNECTION_LOSS and writes whatever scope it is handed. Code that should only deal in lower scopes has to inspect every request itself, and an unknown scope is found out only by the receiver.

Let whoever creates the serializer choose the highest scope it handles, enforced on reading and on writing, with an error that identifies the request. An unknown limit should be refused. Without a choice, reading stays as it is, while writing now refuses scopes above UNLOCK_ON_CONNECTION_LOSS. The byte layout must not change.

The serializer treats scope differently in its two directions. On reading, it takes the scope byte, compares it with UNLOCK_ON_CONNECTION_LOSS and throws InvalidDataException when the byte is higher. On writing, it casts the scope to a byte and sends it with no comparison at all. The read limit is also a constant in the condition, so nobody who creates the serializer has a say in it.

That leaves a gap for any code that means to work only with scopes below UNLOCK_ON_CONNECTION_LOSS. Such code has to check each request after decoding it, and again before encoding one. Forgetting either check goes unnoticed, because the serializer is content with both. The limit belongs where the scope is turned into a byte and back, since every request passes through there.

I want the limit to be a property of the serializer, fixed at construction. The alternative is an extra argument on the write and read methods, but those override members of AbstractSerializer, so their signatures are not mine to alter here. A subclass is no better: the class is sealed, and the rule is a single value, not a different behaviour. A second constructor taking the highest scope fits, and a parameterless one that passes UNLOCK_ON_CONNECTION_LOSS keeps plain construction working.

The comparison itself goes on the request, as IsWithin, because the scope lives there and both directions need the same question answered. It is inclusive: a request whose scope equals the limit is accepted, just as the present read check rejects only bytes strictly greater than its bound. Having one method answer for both sides also prevents the writer and the reader from drifting apart over whether the limit itself is allowed.

On the write side the check has to come before the lock name goes out. If it sat beside the scope byte, a refused request would already have put a string and a 64-bit integer on the stream, and whatever was written next would be misread at the other end. Checking first means the refusal leaves the output untouched. I throw ArgumentException naming the value parameter, since the fault lies in what the caller passed and not in any data received.

On the read side I keep the existing byte check exactly as it stands, including its message. It does a different job: it stops a byte with no known meaning from ever becoming a SessionLockScope. The configured limit then applies to the finished request, where the scope is known to be meaningful but may still be more than this serializer should handle. Folding the two into one comparison would be shorter, but it would report a perfectly well-known scope as invalid, which misleads whoever reads the error.

Checking the finished request has another benefit, which is that the error can include the request's own text form next to the limit. Both directions share one helper for that sentence. All three fields have been consumed by then, so the read position after a refusal is the end of that request. The exception is InvalidDataException, the same type the byte check uses, so a caller that already handles bad input probably needs nothing new.

Take a request for a lock named "orders" with id 7 and scope UNLOCK_ON_CONNECTION_LOSS. Today it is written and read back without complaint by any serializer. With a serializer limited to a lower scope, writing it throws ArgumentException before any output, and reading its bytes throws InvalidDataException with a message that ends in the limit. With a serializer created without arguments, the same request is still written as the same string, integer and byte, and read back.

Now take an incoming scope byte of 200, above the known range. Today the reader answers "Invalid session-lock scope 200." and it goes on doing so whatever limit is set, because that check still runs first. Going the other way, a request carrying a scope above UNLOCK_ON_CONNECTION_LOSS is currently written and left for the receiver to reject; afterwards even the default serializer refuses it. That is the one change that plain construction brings, and it affects only requests this same class would decline to read.

The limit needs a check of its own. One above UNLOCK_ON_CONNECTION_LOSS would suggest that more is allowed than the reader can ever accept, so the constructor throws ArgumentOutOfRangeException for it. SessionLocks builds requests through the SessionLockRequest constructor, which I leave alone; I do not add the limit there, because a request is valid in itself and only a given serializer is restricted. Places that create the serializer still have to be checked if one of them should be given a lower limit.

Tests should pin the boundary first: a scope equal to the limit passes in both directions, and the next one up fails in both. A refused write should leave an empty stream empty. The default serializer should produce the same bytes as now for known scopes, and a byte beyond the range should give the existing message even when a lower limit is set. One more case should cover construction with an unknown limit. The header comment should mention the limit too, since it describes what a decoded request may contain.

@@ -2,7 +2,8 @@
  * Holds a request to acquire a named session lock, made of a lock name, a request id and a scope,
  * with value equality over all three. The serializer writes it as a string, a 64-bit integer and a
  * byte, in that order, and the reader mirrors it. A decoded request always has a non-null name and
- * a scope no higher than UNLOCK_ON_CONNECTION_LOSS.
+ * a scope no higher than UNLOCK_ON_CONNECTION_LOSS. A serializer can be limited to a lower scope,
+ * and then neither writes nor reads a request above that limit.
  */
 using System;
 using System.IO;
@@ -33,6 +34,10 @@
             RequestId = requestId;
             Scope = scope;
         }
+
+        // True when the requested scope is the given one or a lower one.
+        public bool IsWithin(SessionLockScope highestScope)
+            => Scope <= highestScope;
 
         public override bool Equals(object obj)
         {
@@ -65,14 +70,51 @@
     internal sealed class SessionLockRequestSerializer
         : AbstractSerializer<SessionLockRequest>
     {
+        // The highest scope this serializer writes or reads, itself included.
+        public SessionLockScope HighestScope { get; }
+
+        // Handles every known scope.
+        public SessionLockRequestSerializer()
+            : this(SessionLockScope.UNLOCK_ON_CONNECTION_LOSS)
+        {
+        }
+
+        // Handles scopes up to the given one, which must itself be a known scope.
+        public SessionLockRequestSerializer(
+            SessionLockScope highestScope)
+        {
+            if (highestScope > SessionLockScope.UNLOCK_ON_CONNECTION_LOSS)
+            {
+                var message = $"Unknown session-lock scope {highestScope}.";
+
+                throw new ArgumentOutOfRangeException(
+                    nameof(highestScope),
+                    highestScope,
+                    message);
+            }
+
+            HighestScope = highestScope;
+        }
+
         public override void Write(
             Stream output,
             SessionLockRequest value)
         {
+            // Checked before the first field, so a refused request leaves the output untouched.
+            if (!value.IsWithin(HighestScope))
+            {
+                throw new ArgumentException(
+                    DescribeExcess(value),
+                    nameof(value));
+            }
+
             EncodedDataCodec.WriteString(output, value.LockName);
             EncodedDataCodec.WriteInt64(output, value.RequestId);
             EncodedDataCodec.WriteByte(output, (byte)value.Scope);
         }
+
+        private string DescribeExcess(SessionLockRequest request)
+            => $"{request} is above the highest allowed scope {HighestScope}.";
 
         protected override SessionLockRequest ReadUnchecked(
             Stream input)
@@ -83,7 +125,8 @@
             var scope = EncodedDataCodec.ReadByte(input);
 
             // Same bound as LockAsync and the acquisition reader, so an out-of-range scope byte
-            // never becomes a SessionLockScope.
+            // never becomes a SessionLockScope. It holds whatever HighestScope is; a lower limit is
+            // applied to the finished request below.
             if (scope > (byte)SessionLockScope.UNLOCK_ON_CONNECTION_LOSS)
             {
                 var message = $"Invalid session-lock scope {scope}.";
@@ -91,10 +134,18 @@
                 throw new InvalidDataException(message);
             }
 
-            return new SessionLockRequest(
+            var request = new SessionLockRequest(
                 lockName,
                 sequence,
                 (SessionLockScope)scope);
+
+            // A known scope can still be above the one this serializer is limited to.
+            if (!request.IsWithin(HighestScope))
+            {
+                throw new InvalidDataException(DescribeExcess(request));
+            }
+
+            return request;
         }
     }
 }
